Adding a sub-device in the computation engine dialog always gives a CPU row with ordinal 0, even when the list already holds that device. The result is a duplicate that the dialog refuses to save, so the user has to re-pick the device by hand every time. A new row should start on a device that no other row uses. CPU ordinal 0 stays the first choice while it is free, and the concurrency and queue size defaults stay as they are. If every available device is already in the list, tell the user so and add nothing.

The Add handler builds its row from constants: "cpu-device", ordinal 0, concurrency 4, queue size 16, target CPU. It never looks at the rows that are already there. The header comment says that Commit rejects rows repeating a target and ordinal pair, and SubDeviceNode.Equals compares exactly those two fields. So as soon as the list contains CPU ordinal 0, which is probably the usual case, each press of Add produces a row that blocks saving until the user changes it.

Take a machine with CPU 0, CUDA 0 and CUDA 1, and a configuration holding only CPU 0. Today Add gives a second "cpu-device" row with ordinal 0, equal to the first. With the new behaviour it gives a "cuda-device" row with ordinal 0, concurrency 4 and queue size 16. Pressing Add again gives CUDA ordinal 1, assuming the Debugger lists the devices in that order. A third press finds nothing free, shows a message and leaves the list as it is.

I want to keep today's result wherever it is already fine. If the list holds only CUDA 0, Add gives CPU 0 now and should still do so. That is why CPU ordinal 0 is tried first, without asking whether the Debugger reports it, and the device list is consulted only when that pair is taken. Simply walking the device list from the start would be shorter, but it would make the default depend on the order in which devices are enumerated, and nobody asks for that change.

For deciding whether a device is taken, I build the candidate node and ask whether the existing nodes contain it, which goes through SubDeviceNode.Equals. I could compare target and ordinal inline, but then the rule for what counts as the same device would exist twice. Equals ignores the type string and the limits, so a CPU 0 row whose concurrency has been set to 8 still counts as using CPU 0. The edit handler writes a newly picked ordinal and target straight into the node, so a row that has been switched to another device is judged by its current choice and its former device becomes free again.

The candidate also needs the right element name for its target. That mapping sits in the edit handler as a chained conditional giving "cpu-device", "cuda-device", "opencl-device" or an empty string. Copying it into the Add path would leave two versions to keep in step, so I move it into GetElementName and let both callers use it. The handler gets the same four results as before. When looking for a free device I skip any target that maps to the empty string, because such a row would have no usable element name to save under. That covers generic targets too.

When nothing is free, adding a row anyway only postpones the refusal to the moment of saving. Greying out the Add button is the obvious alternative, but it would have to be kept current after loading, deleting and every device change. A message at the press is simpler and says why nothing happens. CreateUnusedSubDevice returns null in that case, and the handler returns before it touches the node store, the selection or the Delete button. The text goes through Catalog.GetString and ShowErrorMsg, with the dialog as parent.

One assumption deserves a check: the ordinals the Debugger reports have to be the ones the rows store. The edit handler already copies selectedDevice.ordinal into the node, so using comp.ordinal for a new row follows the same convention. A user who picks that device from the combo and a user who gets it proposed should end up with equal nodes.

A test should pin down four things: an empty list gives CPU 0 with 4 and 16; a list with CPU 0 gives the first other device with the matching element name; a list without CPU 0 still gives CPU 0; and a list that uses everything keeps its row count. It is also worth picking a CPU, a CUDA and an OpenCL device in the combo and confirming that the type strings are unchanged.

@@ -5,7 +5,8 @@
  * that write straight into the fields of the row's SubDeviceNode. It then resolves the file path
  * and loads the XML into the node store. Commit rejects rows that repeat a target and ordinal
  * pair, then rewrites the whole file from the node store. Loading and deleting enable the Delete
- * button only while more than one row remains.
+ * button only while more than one row remains. Adding starts the new row on a device that no
+ * other row uses, and adds nothing when every device is taken.
  */
 using System;
 using System.Linq;
@@ -93,11 +94,7 @@
 						{
 							subdev.ordinal = selectedDevice.ordinal;
 							subdev.moduleTargets = selectedDevice.target;
-							// Commit uses this string as the element name. Any target other than
-							// CPU, CUDA or OpenCL yields an empty string.
-							subdev.type = subdev.moduleTargets == ModuleTargets.CPU ? "cpu-device" : 
-									subdev.moduleTargets == ModuleTargets.CUDA ? "cuda-device" : 
-									subdev.moduleTargets == ModuleTargets.OpenCL ? "opencl-device" : string.Empty;
+							subdev.type = GetElementName (subdev.moduleTargets);
 							break;
 						}
 						index++;
@@ -215,6 +212,17 @@
 				SubDeviceNode obj = (SubDeviceNode)_obj;
 				return obj.moduleTargets == this.moduleTargets && obj.ordinal == this.ordinal;
 			}
+		}
+
+		/// <summary>
+		/// Commit uses this string as the element name. Any target other than CPU, CUDA or OpenCL
+		/// yields an empty string.
+		/// </summary>
+		private static string GetElementName (ModuleTargets target)
+		{
+			return target == ModuleTargets.CPU ? "cpu-device" :
+				target == ModuleTargets.CUDA ? "cuda-device" :
+				target == ModuleTargets.OpenCL ? "opencl-device" : string.Empty;
 		}
 
 		/// <summary>
@@ -321,10 +329,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Creates a node for a device that no row uses yet, with concurrency 4 and queue size 16.
+		/// CPU ordinal 0 is preferred, then the Debugger's devices in list order. Returns null when
+		/// every device is taken.
+		/// </summary>
+		private SubDeviceNode CreateUnusedSubDevice ()
+		{
+			// Contains uses SubDeviceNode's Equals, the same rule by which Commit finds duplicates.
+			var usedNodes = this.nodeView.NodeStore.OfType<SubDeviceNode>().ToList();
+			var node = new SubDeviceNode (GetElementName (ModuleTargets.CPU), 0, 4, 16, ModuleTargets.CPU);
+			if (!usedNodes.Contains (node))
+				return node;
+
+			foreach (ComputationDeviceInfo comp in RedshiftCore.Debugger.ComputationDevices) {
+				string type = GetElementName (comp.target);
+				// Targets without an element name cannot be saved.
+				if (type == string.Empty)
+					continue;
+				node = new SubDeviceNode (type, comp.ordinal, 4, 16, comp.target);
+				if (!usedNodes.Contains (node))
+					return node;
+			}
+			return null;
+		}
+
 		protected void btAdd_Clicked (object sender, System.EventArgs e)
 		{
-			// A new row starts as CPU ordinal 0, with concurrency 4 and queue size 16.
-			var newNode = new SubDeviceNode ("cpu-device", 0, 4, 16, ModuleTargets.CPU);
+			var newNode = CreateUnusedSubDevice ();
+			if (newNode == null)
+			{
+				RedshiftCore.System.ShowErrorMsg(this.Title, Catalog.GetString("All available devices are already part of the computation engine configuration!"), this);
+				return;
+			}
 			this.nodeView.NodeStore.AddNode (newNode);
 			this.nodeView.NodeSelection.SelectNode (newNode);
 			btDeleteDevice.Sensitive = true;
